Moving a table that has nothing to move still goes through. If the grid is empty, or no row has a quantity above zero, the target is still checked in as busy and the dialog closes, so staff see a table occupied by nobody. In that case the user should be told there is nothing to move, no confirmation should be asked, both tables should stay untouched and the dialog should stay open. Also, when the same goods stands on several rows, the target must receive their combined quantity once, so none of it can get lost.

The move handler reads the target table's items and then calls UpdateTimeinBusyExit on the target, before it has looked at a single row of Table1. The comment above that call says what it is for: it checks the target in when it is free. Only afterwards does the loop over the rows start, and only there does a test on qty greater than zero decide whether anything is written. So the target is marked first, and whether anything will arrive there is found out too late.

The empty case is easy to reach. Cancelling an item ends with AcceptChanges on dataSet_table, so cancelled rows really leave Table1, and the dialog stays open with whatever remains. A user who cancels the last item and then asks for a move gets the usual confirmation, the target is checked in with the current time, the loop runs zero times and the form closes. Nothing has moved, yet a free table has been checked in.

Rows without a positive quantity lead to the same place by another route. Take a table whose only row is goods G1 with qty 0. Today the check-in happens, the quantity test fails, nothing is written to the target, and the Del call after it still takes G1 off the source. With the new logic the total for G1 is 0, no goods has anything to move, and the handler shows a message and returns before it asks for confirmation. G1 stays on its own table, where the user can still cancel it deliberately.

The second weakness sits in the same loop. The list to_items is read once, before the loop, and it is not refreshed as rows are written. If Table1 holds the same goods on two rows and the target lacks it, has comes out false for both rows, so the second one also goes through InUpdGoodsToTableInfo as if the goods were new there. The Del call after the first row names only the table and the goods, so the source entry is removed before the second row has been handled.

With values: G1 stands on two rows with 2 and 3, and the target has no G1. The present lines call InUpdGoodsToTableInfo with 2 and then again with 3. Whether that leaves 5, 3 or two separate entries depends on that method and its false argument, which still has to be checked; the move should not hang on it. The new lines call it once with 5 and then delete G1 from the source once. Whether the table data normally allows such repeated rows I can't say for certain, and probably it is rare, but the dialog takes whatever its caller puts in the data set.

Both problems share a cause, namely that the handler acts row by row without first working out what will arrive at the target. I therefore settle that before touching anything: one small helper returns the distinct goods on the table, and another returns the quantity to move for one goods. The handler uses them first to decide whether there is a move at all, and then to drive the loop, so the decision and the writes rest on the same figures.

A narrower option is to test whether Table1 has any rows. That covers the empty grid but not the table whose rows are all at zero, which would still check the target in. Another is to push the check-in down into the loop, at the first positive row. That would avoid the false check-in, but the user would still confirm a move that does nothing and watch the form close as though it had worked. An early refusal with a message is more honest, and it keeps the check-in ahead of the item writes, as it is now.

For the repeated rows I could instead re-read to_items on every pass. That means one more query per row and still splits one quantity over two writes. Summing in memory is simpler and leaves the existing has logic inside the loop as it stands. I keep the distinct goods in a list rather than relying on the enumeration order of a dictionary, because goods should reach the target in the order of the rows, as they do today.

In the sum I add only rows above zero, which matches the present per-row test. Rows of 3 and -1 for the same goods therefore still move 3, not 2. When at least one goods does move, another goods with nothing to move is still taken off the source without being written to the target, exactly as now; I note that beside the Del call because it is easy to miss. I don't want this work to leave stray zero rows on a table that has just been emptied.

The refusal comes after the check that a target is chosen, so a user who has picked no table still gets that message first. Both sale forms create this dialog through its parameterless constructor, and that does not change. Afterwards they may find a form that was refused and then closed by hand, with both tables as they were, which should be no different for them from a user leaving without moving.

A test should pin down four cases: an empty Table1 leaves a free target free; a single row at 0 leaves both tables unchanged; rows of 2 and 3 for one goods put 5 on a target that lacks it; and a mix of a positive and a zero goods moves the first and clears both from the source. The refusal shows a message box, so an automated test for the first two has to be able to dismiss it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Moves every item of this table to the chosen one; an item the other table already has
-        /// is added to its quantity, so two tables are merged.
+        /// is added to its quantity, so two tables are merged. Rows of the same goods move as one
+        /// quantity. When no row has a quantity above zero there is nothing to move: both tables
+        /// stay as they are and the form stays open.
         /// </summary>
         private void btn_ghep_Click(object sender, EventArgs e)
         {
@@ -47,16 +50,28 @@
             }
             string table_id = Lbl_table.Text.Trim();
             string to_table = _tables.Rows[cmb_table.SelectedIndex]["id"].ToString().Trim();
+
+            // Settled before anything is written: the target must not be checked in for nothing.
+            List<string> goods_ids = GoodsOnTable();
+            bool has_move = false;
+            foreach (string goods_id in goods_ids)
+                if (QtyToMove(goods_id) > 0) has_move = true;
+            if (!has_move)
+            {
+                XtraMessageBox.Show("Bàn " + table_id + " không có món nào để chuyển");
+                return;
+            }
+
             if (cSystemLib.NewMsgBox("Bạn chắc chắn chuyển " + table_id + " sang " + to_table + " ?", 2) == -1)
                 return;
 
             DataTable to_items = BOtblTableInfo.SelectByID(to_table, "");
             // Checks in the target table when it is free; a busy table keeps its check-in time.
             BOtblTable.UpdateTimeinBusyExit(to_table, DateTime.Parse(DateTime.Now.ToString("MM/dd/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture), 1);
-            foreach (DataRow dr in dataSet_table.Tables["Table1"].Rows)
+            // to_items is read once, so each goods is written to the target only once.
+            foreach (string goods_id in goods_ids)
             {
-                string goods_id = dr["goods_id"].ToString().Trim();
-                double qty = MyConvert.CVDouble(dr["qty"]);
+                double qty = QtyToMove(goods_id);
                 if (qty > 0)
                 {
                     bool has = false;
@@ -67,6 +82,7 @@
                     else
                         BOFloorTable.InUpdGoodsToTableInfo(to_table, goods_id, qty, false);
                 }
+                // Goods without a quantity to move are taken off this table as well.
                 BOtblTableInfo.Del(table_id, goods_id);
             }
             this.Close();
@@ -88,6 +104,36 @@
             dataSet_table.AcceptChanges();
         }
 
+        /// <summary>
+        /// The goods on this table, each of them once, in the order of the rows.
+        /// </summary>
+        private List<string> GoodsOnTable()
+        {
+            List<string> goods_ids = new List<string>();
+            foreach (DataRow dr in dataSet_table.Tables["Table1"].Rows)
+            {
+                string goods_id = dr["goods_id"].ToString().Trim();
+                if (!goods_ids.Contains(goods_id)) goods_ids.Add(goods_id);
+            }
+            return goods_ids;
+        }
+
+        /// <summary>
+        /// The quantity of one goods that moves: the sum of its rows, without those that are not
+        /// above zero.
+        /// </summary>
+        private double QtyToMove(string goods_id)
+        {
+            double total = 0;
+            foreach (DataRow dr in dataSet_table.Tables["Table1"].Rows)
+            {
+                if (dr["goods_id"].ToString().Trim() != goods_id) continue;
+                double qty = MyConvert.CVDouble(dr["qty"]);
+                if (qty > 0) total += qty;
+            }
+            return total;
+        }
+
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             this.Close();
